The code that changes the destination list repeats itself. The enable toggle and the edit dialog each find a destination's position by Id, quietly give up if it has gone, and write a replacement record back by index. The edit dialog and the inline remove prompt each end with the same close-prompt, rebuild-rows, save-and-reconfigure sequence. Any future change to how a list change is finished has to be made in several places, and the copies can drift apart. I want each of these done in one place, with no change to what the user sees or what gets saved.

The destination list is changed from three places today. The Toggled handler on each row's ToggleSwitch calls FindIndex with the captured id. It returns if the index is negative, and otherwise writes settings.Destinations[index] back as a copy with the new Enabled value before calling DestinationsChanged. After a successful dialog, EditDestination either adds the result or runs its own FindIndex, index check and index assignment, all on one dense line. The Click handler in ConfirmRemove calls RemoveAll by Id. The edit path and the remove path both then run CloseEditor, BuildRows and DestinationsChanged in that order.

So there are two duplicated ideas. The first is "replace the destination with this Id, if it still exists", which is written out twice. Each copy does its own lookup and early return, and one applies a `with` expression while the other assigns a whole record. The second is "a change that alters which rows exist". That change must close any pending inline prompt, because the prompt belongs to rows that are about to be thrown away. It must rebuild the table, and it must save and push the list to a running sender. The reason the editor is closed currently lives only in a comment inside EditDestination, even though ConfirmRemove relies on the same ordering.

I plan to add two small private helpers next to CloseEditor and DestinationsChanged. ReplaceDestination takes the Id and a function from the current record to its replacement. It looks the index up at call time and returns false without touching the list when the destination is gone. DestinationListChanged runs CloseEditor, BuildRows and DestinationsChanged, and its summary carries the explanation about closing the prompt first. The toggle becomes a single conditional call followed by DestinationsChanged. The edit path becomes an add or a ReplaceDestination followed by DestinationListChanged. The remove handler keeps its RemoveAll and then calls DestinationListChanged.

I am keeping DestinationsChanged separate from the new finishing helper instead of folding BuildRows into it. The toggle deliberately skips the rebuild so the switch the user just flipped keeps its place and focus. A rebuild there would tear down the control that raised the event. Keeping the two levels apart makes that choice visible in the names. I also considered a helper that takes an index instead of a function. That would still leave every caller doing its own FindIndex and negative check, which is exactly the part that is duplicated. The function form lets the toggle keep its `with { Enabled = enabled.IsOn }` against the record as it is now, rather than a copy captured when the row was built.

One detail in the edit path needs care. The result field is a captured nullable local, assigned from the dialog's PrimaryButtonClick. After the existing `result is null` check I copy it into a non-nullable local, and the replacement function returns that local. This keeps nullable analysis quiet inside the lambda, and the lambda does not depend on a variable that another closure could reassign. Since id is a Guid? and known to be non-null in that branch, I pass id.Value.

Behaviour must stay exactly the same. Take a toggle on a destination that has since been removed. Today FindIndex gives -1, the handler returns and nothing is saved. With the new code ReplaceDestination returns false, so DestinationsChanged is skipped and again nothing is saved. Now take editing the second of three destinations with Save changes. Today the index is 1, element 1 is overwritten, and CloseEditor, BuildRows and DestinationsChanged run. With the new code ReplaceDestination finds index 1, stores the same record and returns true, and DestinationListChanged runs those three calls in the same order. If the edited destination was removed while the dialog was open, both versions return before rebuilding or saving.

Nothing outside these methods moves. The Row record, the rows dictionary, BuildRows, Save and the sender's Configure call are unchanged. The only outside use of this class is constructing the window, so no caller notices. The comment in ConfirmRemove still describes what happens. The comment in the toggle handler gets rewritten so it no longer talks about an index lookup that now happens inside the helper.

A test should pin down three cases. A toggle for a missing Id leaves the list untouched and does not save. An edit keeps the destination's Id and its position in the list. Add, edit and remove each leave the inline editor collapsed and the rows dictionary holding exactly one entry per destination, because UpdateStatus indexes rows for every destination on each tick.

@@ -671,12 +671,10 @@
             AutomationProperties.SetName(enabled, "Enable destination " + address);
             enabled.Toggled += (_, _) =>
             {
-                // The index is looked up by Id when toggled, because the list may have changed
-                // since the row was built. The record is replaced with the new Enabled value.
-                var index = settings.Destinations.FindIndex(item => item.Id == id);
-                if (index < 0) return;
-                // Saves and reconfigures without rebuilding rows, so the toggle keeps its place.
-                settings.Destinations[index] = settings.Destinations[index] with { Enabled = enabled.IsOn }; DestinationsChanged();
+                // The record is replaced with the new Enabled value; nothing is saved when the
+                // destination has gone since the row was built. Saves and reconfigures without
+                // rebuilding rows, so the toggle keeps its place.
+                if (ReplaceDestination(id, item => item with { Enabled = enabled.IsOn })) DestinationsChanged();
             };
             var edit = new Button { Content = "Edit" };
             edit.Click += async (_, _) => await EditDestination(id);
@@ -791,11 +789,10 @@
         {
             ContentDialogResult answer = await dialog.ShowAsync();
             if (answer != ContentDialogResult.Primary || result is null) return;
-            if (id is null) settings.Destinations.Add(result);
-            else { var index = settings.Destinations.FindIndex(item => item.Id == id); if (index < 0) return; settings.Destinations[index] = result; }
-            // Any pending inline removal prompt is closed because its rows are about to be
-            // rebuilt.
-            CloseEditor(); BuildRows(); DestinationsChanged();
+            Destination saved = result;
+            if (id is null) settings.Destinations.Add(saved);
+            else if (!ReplaceDestination(id.Value, _ => saved)) return;
+            DestinationListChanged();
         }
         finally { dialogOpen = false; }
     }
@@ -804,7 +801,7 @@
     {
         Button remove = new() { Content = "Remove destination" };
         // Removes by Id, then closes the prompt, rebuilds rows and saves and reconfigures.
-        remove.Click += (_, _) => { settings.Destinations.RemoveAll(item => item.Id == id); CloseEditor(); BuildRows(); DestinationsChanged(); };
+        remove.Click += (_, _) => { settings.Destinations.RemoveAll(item => item.Id == id); DestinationListChanged(); };
         ShowEditor("Remove destination?", new TextBlock { Text = address, TextWrapping = TextWrapping.Wrap }, EditorButtons(remove));
     }
 
@@ -826,6 +823,28 @@
     }
 
     private void CloseEditor() { DestinationEditor.Visibility = Visibility.Collapsed; EditorContent.Children.Clear(); }
+
+    /// <summary>
+    /// Replaces the destination with this Id by the result of update. The index is looked up at
+    /// call time because the list may have changed since the caller captured the Id. Returns
+    /// false, changing nothing, when the destination is gone.
+    /// </summary>
+    private bool ReplaceDestination(Guid id, Func<Destination, Destination> update)
+    {
+        var index = settings.Destinations.FindIndex(item => item.Id == id);
+        if (index < 0) return false;
+        settings.Destinations[index] = update(settings.Destinations[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a change that alters which rows exist. Any pending inline removal prompt is closed
+    /// first because its rows are about to be rebuilt; the list is then saved and reconfigured.
+    /// </summary>
+    private void DestinationListChanged()
+    {
+        CloseEditor(); BuildRows(); DestinationsChanged();
+    }
 
     private void DestinationsChanged()
     {
